When a wait for the ship to land, for the host's floor to be generated or for the return to orbit runs out, the escalation tests fail with nothing more than a false where a true was expected. The failure should say what was being waited for, how long, and where the round stood at that moment: ship phase, floor reports, weather, staged escalation and texts on screen. A client that never receives the escalation state should also be reported as such, not as an index error. What the tests check and the time limits stay as they are.

Every wait in these lines has the same shape: Assert.True around RunUntil with a lambda and 60f. RunUntil returns a bool, so when the time runs out the assertion receives a bare false and no message. The failure then says that true was expected and false was found, and the line number is the only other clue. A landing that never finishes can have quite different causes, and none of them is recorded.

The case matters most in Played.Land and Played.BackToOrbit, because they are shared. StrangerTests and CongregationTests both call Played.Land, so a landing that hangs there fails inside the helper with the same empty text. If the explanation is produced in the helper, those tests gain it without any change, since the signature and the order of steps in Land stay as they are: StartGame, the wait, one frame.

The simplest option is a fixed message as the second argument of Assert.True at each wait. That names the thing awaited, but it says nothing about the round, and the round is what I need in order to tell a ship that never left orbit from one stuck on its way down. Passing a built description at each wait would work too, but it would be assembled on every successful wait and repeat the same call four or five times. I prefer one method, Until, which takes the game, the condition, the seconds and a few words for what is awaited, runs the wait, and only on failure collects the state.

The description should hold the facts these waits turn on. The conditions read shipHasLanded, inShipPhase, shipIsLeaving and playersFinishedGeneratingFloor, so all four go in. I add the current weather, because weather can bear on an escalation, and the staged escalation, read through MoonEscalationState.DescribeDebugStage. The texts on screen come last, quoted, because a message shown to the player is probably the quickest hint when the game is stuck in an unexpected phase. All of it is only read, after the wait has already failed, so a passing run follows the same frames as before.

Take a ship that is still descending when the 60 seconds are up. Today RunUntil gives false and the failure carries only that false. With the new wait the text begins "Waited 60 s for the ship to land." and the next lines read shipHasLanded: False and inShipPhase: False, followed by the ids of the players who reported their floor. If that last list is empty, the floor was never reported as generated, and the landing itself is not the first thing to look at. When the ship does land in time, held is true, the message is null and nothing is built.

The client test has a second gap. It reads kinds[kinds.Count - 1] right after the first landed frame. If no state message has reached the client, kinds.Count is 0, the index is -1, and the list throws an ArgumentOutOfRangeException, which looks like a fault in the test and not like a host that stayed silent. A check that the list is not empty, placed just before, turns this into a sentence saying that the host sent no escalation state. With one entry holding the Stranger from the server's id, the index is 0 and the comparison passes exactly as now.

That test also waits twice, first for the server's id among the finished floors and then for the landing, with the client's own report between them. I give the two waits different words, so the failure shows on which side of that report the round stopped. In the second one, the list of floor reports also shows whether the client's id was accepted, which the plain false cannot tell.

No condition and no limit changes: each wait keeps its lambda and its 60f, and the frames run afterwards are the same. I see no need for a test of the message itself, since that would mean provoking a full timeout on purpose. What has to be confirmed is that the existing tests, including those that land through Played, still compile and pass, and that a wait whose condition is temporarily made impossible prints the description in full.

@@ -60,7 +60,7 @@
       Assert.False(_game.Start.shipHasLanded);
       Assert.Equal(RuntimeEscalationKind.Unrolled, Staged()); // nor while it is still descending
 
-      Assert.True(_game.RunUntil(() => _game.Start.shipHasLanded, 60f));
+      Played.Until(_game, () => _game.Start.shipHasLanded, 60f, "the descending ship to land");
       _game.Frames(1);
       Assert.Equal(RuntimeEscalationKind.Stranger, Staged());
 
@@ -214,10 +214,15 @@
 
         // The lever is pulled; the client's game reports its floor generated, as each player's does; the ship lands.
         _game.Start.StartGame();
-        Assert.True(_game.RunUntil(() => _game.Round.playersFinishedGeneratingFloor.Contains(NetworkManager.ServerClientId), 60f));
+        Played.Until(
+          _game,
+          () => _game.Round.playersFinishedGeneratingFloor.Contains(NetworkManager.ServerClientId),
+          60f,
+          "the host to report its floor generated");
         _game.Round.FinishedGeneratingLevelServerRpc(client.LocalClientId);
-        Assert.True(_game.RunUntil(() => _game.Start.shipHasLanded, 60f));
+        Played.Until(_game, () => _game.Start.shipHasLanded, 60f, "the ship to land after the client's floor report");
         _game.Frames(1);
+        Assert.True(kinds.Count > 0, "The host sent the client no escalation state up to the first landed frame.");
         Assert.Equal((NetworkManager.ServerClientId, RuntimeEscalationKind.Stranger), kinds[kinds.Count - 1]);
         byte[] staged = received;
 
@@ -266,7 +271,7 @@
     internal static void Land(HostGame game)
     {
       game.Start.StartGame();
-      Assert.True(game.RunUntil(() => game.Start.shipHasLanded, 60f));
+      Until(game, () => game.Start.shipHasLanded, 60f, "the ship to land");
       game.Frames(1);
     }
 
@@ -274,8 +279,35 @@
     internal static void BackToOrbit(HostGame game)
     {
       game.Start.ShipLeave();
-      Assert.True(game.RunUntil(() => game.Start.inShipPhase && !game.Start.shipIsLeaving, 60f));
+      Until(game, () => game.Start.inShipPhase && !game.Start.shipIsLeaving, 60f, "the ship to be back in orbit");
       game.Frames(1);
+    }
+
+    /// <summary>
+    /// The game runs until the condition holds. When the seconds run out first, the test fails with what was
+    /// awaited and where the round stands.
+    /// </summary>
+    internal static void Until(HostGame game, Func<bool> reached, float seconds, string awaited)
+    {
+      bool held = game.RunUntil(reached, seconds);
+      Assert.True(held, held ? null : $"Waited {seconds} s for {awaited}.\n{Situation(game)}");
+    }
+
+    /// <summary>The round as a failed wait leaves it, one fact to a line.</summary>
+    private static string Situation(HostGame game)
+    {
+      MoonEscalationState.DescribeDebugStage(true, out RuntimeEscalationKind staged, out _);
+      string floors = string.Join(", ", game.Round.playersFinishedGeneratingFloor);
+      string texts = string.Join(", ", HostGame.ScreenTexts().Select(t => "\"" + t.Text + "\""));
+      return string.Join(
+        "\n",
+        $"  shipHasLanded: {game.Start.shipHasLanded}",
+        $"  inShipPhase: {game.Start.inShipPhase}",
+        $"  shipIsLeaving: {game.Start.shipIsLeaving}",
+        $"  floor generated for players: [{floors}]",
+        $"  weather: {game.Start.currentLevel.currentWeather}",
+        $"  staged escalation: {staged}",
+        $"  on screen: [{texts}]");
     }
 
     /// <summary>Whether a text on the screen contains the words.</summary>
